Enemy soldiers fire forever at a fixed rhythm. Once the first shot goes off, they shoot again about every half second for as long as the chase attack flag stays on. Nothing ever interrupts the stream, so they feel like turrets and give the player no window to respond.

I'd like each soldier to optionally fire a limited number of shots, then pause to reload for a configurable time, with an optional reload sound. All of this should be set per soldier in the inspector. Soldiers left at the default settings must behave exactly as they do today.

Today `Update` counts `timeBetweenToonSoilderBullet` down only while `Chase.AttackIntforShooting == 1` and the soldier's own collider is enabled. When the countdown reaches zero, the soldier does four things: it spawns the muzzle flash, spawns the shell, instantiates the shoot audio, and raycasts from `ToonSoilderGunfirepoint`. After that it unconditionally sets `timeBetweenToonSoilderBullet = 0.5f`. The only thing that can ever stop the firing is the flag dropping or the collider being disabled. There is no notion of ammunition, so the fire never breaks while the soldier is attacking.

I'll add three public settings. `shotsPerMagazine` defaults to 0, which means unlimited. `reloadTime` defaults to 2 seconds. `ToonSoilderReloadAudio` is an optional reload sound. One private counter tracks how many shots have been fired from the current magazine.

After each shot, the code still sets the countdown to 0.5 as before. Then, if `shotsPerMagazine` is above 0, it increments the counter. When the counter reaches `shotsPerMagazine`, the counter goes back to zero, the countdown is overwritten with `reloadTime`, and the reload sound plays if one is assigned. The reload sound is instantiated and destroyed after 2 seconds, the same way the shoot sound is handled.

Reusing the existing countdown for the reload, rather than adding a separate reload timer and state, is deliberate. That countdown already pauses while the attack flag is 0 and stops entirely once the collider is disabled. A reload therefore inherits exactly the same pause-and-death behaviour as the normal gap between shots, with no extra branches in `Update`. I'll extend the existing comment about the countdown pausing so it mentions that a reload pauses too.

I'm counting shots fired up to the magazine size, not counting remaining rounds down from it. That choice is about initialisation order. A remaining-rounds counter would have to be filled in `Awake`. But `AddComponent` runs `Awake` immediately, and the test code assigns fields such as `timeBetweenToonSoilderBullet` only after `AddComponent` returns. A magazine size set the same way would find the counter already at 0, and the soldier would reload after its very first shot. A fired-shots counter starting at zero has no such dependency, and it also copes with the magazine size being changed in the inspector mid-play.

Here are the timings. Take the test setup, with `timeBetweenToonSoilderBullet = 0.5f` and the attack flag held on. Under the present code, shots land near 0.5, 1.0, 1.5, 2.0, 2.5 seconds and onward indefinitely. With `shotsPerMagazine = 3` and `reloadTime = 2`, shots land near 0.5, 1.0 and 1.5. The third shot fills the magazine, so the countdown becomes 2. The next shots land near 3.5, 4.0 and 4.5, then at 6.5. With `shotsPerMagazine` left at 0, the new branch is skipped and the countdown is 0.5 exactly as now, so existing soldiers and the test setup are unaffected.

On edge cases, a negative `shotsPerMagazine` is treated like 0, because the check is `> 0`. A `reloadTime` of 0 or below makes the shot after the reload fire on the next frame, which is a harmless misconfiguration. If the soldier stops attacking partway through a magazine, the counter keeps its value, so the next engagement finishes that magazine before reloading. That matches a soldier who simply lowered the gun.

The reload sound is guarded against null because the field is optional. Without the guard, an unassigned reload audio on a soldier that does use a magazine would throw inside `Update`. The shoot audio stays unguarded, as it is today.

The file header describes the countdown and the shot sequence, so I'll add a sentence there about the optional magazine. The comment above the 0.5 assignment explains the firing rhythm, so I'll amend it to say that the shot emptying a magazine is followed by `reloadTime` instead.

A test should pin three things. With `shotsPerMagazine` at 0, shots keep coming every half second. With a magazine of 2 and `reloadTime` of 1, no third shot occurs before roughly 2 seconds, given a 0.5 initial delay. After the reload, a fresh magazine's worth of shots fires again at the normal rhythm.

@@ -3,7 +3,8 @@
  * collider is still enabled. A countdown runs only in that state. When it reaches zero, the
  * soldier spawns a muzzle flash, a shell and a sound, and casts a ray from its gun fire point. The
  * ray shows a hit effect on a Player-tagged collider and calls DamagePlayer on any HealthPlayer
- * found there.
+ * found there. Optionally the soldier fires only shotsPerMagazine shots and then waits reloadTime
+ * seconds before firing again; a magazine size of 0 keeps the old unlimited fire.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     private int BodyLayer;
     public AudioSource ToonSoilderShootAudio;
     public float timeBetweenToonSoilderBullet;
+    // Shots fired before the soldier has to reload; 0 or less means it never reloads.
+    public int shotsPerMagazine = 0;
+    // Seconds the soldier waits after emptying its magazine before the next shot.
+    public float reloadTime = 2f;
+    // Optional sound played when the soldier starts reloading.
+    public AudioSource ToonSoilderReloadAudio;
+    private int shotsFiredInMagazine;
     private Collider EnemyCollider;
     private Animator anim;
 
@@ -44,7 +52,8 @@
         if (Chase.AttackIntforShooting == 1 && EnemyCollider.enabled)//this is the shooting int im passing from the chase script
         {
 
-            // The countdown pauses, rather than resets, while the flag is 0.
+            // The countdown pauses, rather than resets, while the flag is 0. This also holds
+            // while the soldier is reloading, since the reload uses the same countdown.
             timeBetweenToonSoilderBullet -= Time.deltaTime;
             
             if (timeBetweenToonSoilderBullet <= 0)
@@ -86,8 +95,24 @@
                     }
                 }
                 // Only the first shot waits for the inspector value; later shots come about every
-                // 0.5 s, so a setting of 1 gives shots near 1 s, 1.5 s and 2 s.
+                // 0.5 s, so a setting of 1 gives shots near 1 s, 1.5 s and 2 s. With a magazine
+                // size above 0, the shot that empties the magazine is followed by reloadTime instead.
                 timeBetweenToonSoilderBullet = 0.5f;
+                if (shotsPerMagazine > 0)
+                {
+                    shotsFiredInMagazine++;
+                    if (shotsFiredInMagazine >= shotsPerMagazine)
+                    {
+                        // The magazine is empty: wait for the reload before the next shot.
+                        shotsFiredInMagazine = 0;
+                        timeBetweenToonSoilderBullet = reloadTime;
+                        if (ToonSoilderReloadAudio != null)
+                        {
+                            AudioSource EnemyReloadsnd = Instantiate(ToonSoilderReloadAudio);
+                            Destroy(EnemyReloadsnd.gameObject, 2f);
+                        }
+                    }
+                }
             }
         }
     }
